The frame loop that drives a tween is written out twice: once in the shared position/scale tween and again in the colour fade. The copies already drift apart in their comments, and any future fix to the timing has to be made in both. The position/scale path also routes through a true/false flag and a helper that branches on it, which is awkward to read. I want one loop that every animation runs on, with no flag. Frame-by-frame behaviour must stay the same, including exact final values and when each start value is read.

Today the helper has two copies of the same timing logic. `Tween` and `ColorTo` each keep an `elapsed` counter starting at zero. Each loops while `elapsed < duration`, advances with `Mathf.Min(elapsed + Time.deltaTime, duration)`, applies a value at `elapsed / duration`, yields once, and after the loop writes the exact target. The two differ only in what they compute and where they write it. `Tween` also takes a `bool scale` and hands every write to `Set`, which picks between `localScale` and `localPosition` on each call. That flag exists only because the loop had no other way to learn where its output goes.

I want a single iterator, `Animate`, that owns the loop. It takes the duration, a step callback that receives the clamped fraction, and a finish callback that runs after the loop. The split between step and finish matters. `easer(1)` or `Color.Lerp(start, target, 1)` is not guaranteed to produce the target bit for bit. The current code sets `target` itself once the loop exits, so finish must keep doing that and must not call step with 1 a second time.

With the loop shared, `Tween` no longer needs the flag. It takes a `System.Action<Vector3>` setter instead. `MoveTo` passes a lambda that writes `localPosition`, `ScaleTo` passes one that writes `localScale`, and `Set` goes away. `Tween` becomes a plain method that returns `Animate(...)`. Its step lambda computes `start + range * easer(t)` and its finish lambda writes `target`. `Tween` and `Set` are private, so nothing outside depends on their signatures. The public `MoveTo`, `ScaleTo`, `MoveFrom` and `ColorTo` signatures stay as they are.

The one timing subtlety is `ColorTo`. Its start colour is read on the coroutine's first step, not when `ColorTo` is called, and the comment says so on purpose. If I turned `ColorTo` into a non-iterator that returns `Animate`, `image.color` would be read at call time. That is a behaviour change. It would be harmless for the callers I know of, which start it with `StartCoroutine` straight away, but I don't want it.

Unity's handling of a nested `IEnumerator` yielded from a coroutine is also not something I want to rely on for frame-exact timing. So `ColorTo` stays an iterator. It reads `start`, builds the `Animate` enumerator, and steps it manually with `while (run.MoveNext()) yield return run.Current;`. Each outer step advances the inner loop by exactly one step. The frames line up one to one, and finish runs inside the last `MoveNext` before the outer iterator ends.

For `Tween` there is a small shift. `Ease.FromType(ease)` and `target - start` used to run on the first step, because `Tween` was an iterator. Now they run when `MoveTo` or `ScaleTo` is called. `start` was already captured at call time, as the `MoveTo` comment explains, so this is consistent. `Ease.FromType` is probably a pure lookup from enum to curve, so evaluating it a moment earlier changes nothing a caller can see. The first write to the transform still happens only on the first step, because `Animate` is itself an iterator and its body does not run until `MoveNext`.

A worked example: `ScaleTo` with duration 0.5 and frames of 0.2. Under the current lines, `elapsed` goes 0.2, 0.4, 0.5. The scale is set to `start + range * easer` at 0.4, 0.8 and 1.0 with a yield after each, then set to `target`. Under the new lines, `Animate` produces the same `elapsed` sequence. It calls step with 0.4, 0.8 and 1.0 and yields after each, then calls finish, which writes `target`. The same values land in the same frames. For `ColorTo(fadeOut, Color.black, 2f)` at 60 frames a second, the fraction rises in steps of about 1/120. The final frame is clamped to exactly 1, and `image.color` ends as `Color.black`, both before and after.

The degenerate case is a duration of 0 or less. Today the `while` never runs and the closing line sets the target. With `Tween` that happens on the first `MoveNext`, with no yield, so the coroutine completes immediately. With `Animate` the loop is also skipped and finish runs on the first `MoveNext`. For `ColorTo` the outer loop sees `MoveNext` return false right away, after `image.color` has been set. Nothing is yielded in either version. I move the "covers a duration of 0 or less" remark onto `Animate`'s summary, where the loop now lives. The clamping example comment moves with the loop.

I am leaving `Wait` alone even though it looks similar. It increments after the yield rather than before, so the first `Time.deltaTime` it reads is from a later frame than the one the tween loop reads. Folding it into `Animate` would shift its timing. The three-argument `MoveTo` and `ScaleTo` overloads only forward a default ease and have no loop to share. The file header gains a clause saying every animation runs on the same clamped loop, so it stays accurate.

A test should run each public helper against a stubbed frame sequence. Duration 0.5 with frames of 0.2 should apply exactly three intermediate values and finish on the exact target. A zero duration should finish in one step with no yield. `ColorTo` should read the image colour on its first step, not at call time: change `image.color` between the call and the first `MoveNext` and check that the fade starts from the changed value.

@@ -1,7 +1,7 @@
 /*
  * Coroutine helpers that a MonoBehaviour runs through StartCoroutine; each yields once a frame and
  * advances by Time.deltaTime. Position and scale tweens share Tween, which takes its curve from
- * Ease.FromType, while colour fades are linear.
+ * Ease.FromType, while colour fades are linear; both run on the same clamped frame loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +25,7 @@
 	{
 		// MoveTo is not an iterator, so the start position is read when MoveTo is called, not when
 		// the coroutine first runs.
-		return Tween(transform, transform.localPosition, target, duration, ease, false);
+		return Tween(transform.localPosition, target, duration, ease, value => transform.localPosition = value);
 	}
 
 	/// <summary>
@@ -46,49 +46,46 @@
 
 	public static IEnumerator ScaleTo(this Transform transform, Vector3 target, float duration, EaseType ease)
 	{
-		return Tween(transform, transform.localScale, target, duration, ease, true);
+		return Tween(transform.localScale, target, duration, ease, value => transform.localScale = value);
 	}
 
 	/// <summary>
-	/// Eases the local position, or the local scale, from start to target over duration, and ends
+	/// Eases a value from start to target over duration, handing each step to set, and ends
 	/// exactly on target.
 	/// </summary>
-	static IEnumerator Tween(Transform transform, Vector3 start, Vector3 target, float duration, EaseType ease, bool scale)
+	static IEnumerator Tween(Vector3 start, Vector3 target, float duration, EaseType ease, System.Action<Vector3> set)
 	{
 		Easer easer = Ease.FromType(ease);
 		Vector3 range = target - start;
+		return Animate(duration, t => set(start + range * easer(t)), () => set(target));
+	}
+
+	/// <summary>
+	/// The frame loop every animation shares: each frame advances by Time.deltaTime, calls step with
+	/// the fraction of duration passed, and yields. Afterwards finish puts the exact final value in
+	/// place, which also covers a duration of 0 or less, where the loop never runs.
+	/// </summary>
+	static IEnumerator Animate(float duration, System.Action<float> step, System.Action finish)
+	{
 		float elapsed = 0;
 		while (elapsed < duration)
 		{
 			// Clamping makes the last frame reach t = 1: with duration 0.5 and frames of 0.2,
 			// elapsed goes 0.2, 0.4, 0.5.
 			elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
-			Set(transform, start + range * easer(elapsed / duration), scale);
+			step(elapsed / duration);
 			yield return null;
 		}
-		// Covers a duration of 0 or less, where the loop never runs.
-		Set(transform, target, scale);
-	}
-
-	static void Set(Transform transform, Vector3 value, bool scale)
-	{
-		if (scale)
-			transform.localScale = value;
-		else
-			transform.localPosition = value;
+		finish();
 	}
 
 	public static IEnumerator ColorTo(this Image image, Color target, float duration)
 	{
-		// Unlike Tween's start, this colour is read on the coroutine's first step.
+		// Unlike Tween's start, this colour is read on the coroutine's first step, so the shared
+		// loop is stepped from here rather than returned.
 		Color start = image.color;
-		float elapsed = 0;
-		while (elapsed < duration)
-		{
-			elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
-			image.color = Color.Lerp(start, target, elapsed / duration);
-			yield return null;
-		}
-		image.color = target;
+		IEnumerator run = Animate(duration, t => image.color = Color.Lerp(start, target, t), () => image.color = target);
+		while (run.MoveNext())
+			yield return run.Current;
 	}
 }
